The response prompt's text is assembled only at the moment the state changes, so it easily shows the wrong thing. A command set while a Confirmation or Follow prompt is already up never reaches the screen. The command line is also never forgotten: a later prompt shows an earlier player's command. Before any command has been set, the prompt starts with an empty line. The displayed text should always match the current state and the latest command. Returning to None should end the exchange. Callers should also be able to drop the command line without changing state.

Today `ChangeState` does all of the text work inline. After `base.ChangeState(state)` it switches on the new state. For `None` it only hides `m_gameObject`. For every other state it builds a `StringBuilder` and prepends `m_commandText` with `AppendLine` when the state is `Confirmation` or `Follow`. It then appends the formatted `GetResponseText()` of the current state, with `ConfigurationManager.ResponseTriggerKey` substituted for `{0}`, writes the result to `m_textComp.text`, and shows the object. `SetCommandText` only assigns the `m_commandText` field. It never touches the text component.

That split causes three problems. The first is ordering. The prompt text is a snapshot taken inside `ChangeState`. If the interaction manager switches to `Confirmation` and only afterwards hands over the command through `SetCommandText`, the screen keeps whatever `m_commandText` held before. The interaction manager calls both methods around the same moment, possibly in that order, so this is a realistic path rather than a theoretical one.

The second problem is staleness. `m_commandText` is never reset. Going back to `None` hides the prompt but keeps the string. Suppose a later `Follow` or `Confirmation` is entered without a fresh `SetCommandText`. The old line appears again, with the old player's colored nickname and old text, above the new prompt.

The third problem is the empty-line case. `m_commandText` starts unset, and `StringBuilder.AppendLine(null)` still appends a newline. Entering `Follow` before any command exists produces a blank first line, which pushes the response text down.

Here is an example using the comment's own illustration of a state text of "[{0}]" with the key F. Under the present lines, a first-ever `ChangeState(Follow)` yields a newline followed by "[F]". Now suppose a `Confirmation` exchange with command C ends in `None`, and the next step is `ChangeState(Follow)` without a new command. The present code yields "C", a newline, then "[F]". Under the new lines the first case yields exactly "[F]". The second also yields "[F]", because reaching `None` dropped C. Now suppose `SetCommandText` produces C2 while `Confirmation` is already showing "[F]". Today the screen stays at "[F]". After the change it becomes "C2", a newline, then "[F]" straight away.

My fix is to stop treating the text as a by-product of the transition. The building moves into a private method that returns the string for a given state. A public `RefreshText` writes that string to `m_textComp` for the current state, and does nothing while the machine sits in `None`. `ChangeState` calls `RefreshText` for every visible state, so the visible behaviour of a normal transition stays identical. The same trigger-key formatting and the same choice of which states carry the command line are kept. `SetCommandText` calls the same refresh when the current state is one that shows the command line. The two-state check now lives in one small helper, `ShowsCommandText`, instead of being repeated in several places.

To know the current state, I keep a `m_currentType` field of type `VocalResponseType`. It is set in `ChangeState` right after the base call and initialised to `None` in `Setup`. I considered reading the type back from the base machine. However, this file only uses `m_current_state`, which is the state object, and I would rather not guess at what `StateMachineExtended` exposes. Mapping from the state object back to the enum would also mean comparing instances against the ones registered in `Setup`, which is clumsier than remembering the value that was just passed in.

For clearing, I make `None` end the exchange. The `None` branch sets `m_commandText` to null and empties `m_textComp.text` before hiding the object. Emptying the component matters because `FlashText` toggles `SetActive` on whatever the object currently holds. If a flash were ever started while hidden in `None`, it would briefly show the previous prompt. With an empty text it shows nothing. The flash path with `switchBackToNone` routes through `PlayerInteractionManager.ChangeResponseState(VocalResponseType.None)`, which probably lands back in this `ChangeState`. A flashed-out confirmation therefore also forgets its command, which is the intended end of that exchange.

I also add a public `ClearCommandText`. It drops the command line without a state change and refreshes when a command-showing state is visible. This lets a caller withdraw the request line while keeping the prompt itself on screen. The builder skips the command line whenever it is null or empty. That covers both the never-set case and the cleared case, and no blank line is produced.

I deliberately do not make `RefreshText` touch visibility. Only `ChangeState` calls `SetActive(true)`. A refresh triggered by `SetCommandText` during a running flash therefore changes the text but leaves the toggling sequence alone, and the sequence still ends in the visibility it started from. `RefreshText` also bails out in `None`, so setting a command while hidden does not write text into the hidden component. The stored command is simply used by the next `Confirmation` or `Follow`.

Setup also resets `m_commandText` to null alongside `StartState`, and the start-state comment notes that no command line belongs to the initial state. The field becomes `string?`, matching the nullable annotations the file already uses on `m_textComp` and `m_gameObject`. The class summary is updated to say the prompt tracks the latest command and that `None` ends the exchange. The inline comment about which states show the command line moves into the builder and now mentions the no-command case.

Callers keep working unchanged. `Setup(go, textMeshPro)`, `ChangeState(type)`, `SetOwner` and `SetCommandText(agent, textId)` keep their signatures. The initial `ChangeState(VocalResponseType.None)` after setup still just hides the object. The only caller-visible differences are the ones asked for. The prompt updates when the command arrives after the state change. A command no longer survives a return to `None`. A missing command no longer leaves a leading blank line.

A test should pin down several things. Entering `Follow` with no command yields exactly the formatted response text. Calling `SetCommandText` while in `Confirmation` updates `m_textComp.text` without calling `SetActive`. A `None` transition between two `Confirmation` prompts drops the first command. `ClearCommandText` while in `Follow` leaves only the response line. `Opening` and `Closing` never show the command line even when one is set.

@@ -12,11 +12,14 @@
 
 /// <summary>
 /// Shows the vocal response prompt and runs one state per VocalResponseType. The None state hides
-/// the prompt; every other state shows its text.
+/// the prompt and ends the current exchange; every other state shows its text. The shown text is
+/// kept in step with the latest command line set for the exchange.
 /// </summary>
 public class PlayerResponseMachine : StateMachineExtended<PlayerResponseBase, VocalResponseType>
 {
-    private string m_commandText;
+    private string? m_commandText;
+
+    private VocalResponseType m_currentType = VocalResponseType.None;
 
     public TextMeshPro? m_textComp;
 
@@ -42,8 +45,10 @@
         AddState(VocalResponseType.Opening, new PlayerResponseOpening());
 
         // The machine starts in the plain base state. That state adds no dialogs and has empty
-        // response text.
+        // response text. No command line belongs to it yet.
         StartState = playerResponseState;
+        m_currentType = VocalResponseType.None;
+        m_commandText = null;
     }
 
     public void ChangeState(VocalResponseType state)
@@ -52,28 +57,60 @@
         // switch back to None, cannot fire after the new state is entered.
         m_sequenceGroup.ClearSequenceEvents();
         base.ChangeState(state);
+        m_currentType = state;
 
         switch (state)
         {
             case VocalResponseType.None:
+                // Going back to None ends the exchange, so the command line of the request that was
+                // being answered is dropped and cannot show up again under a later prompt. The
+                // hidden object keeps no old text either.
+                m_commandText = null;
+                m_textComp.text = string.Empty;
                 m_gameObject.SetActive(false);
                 break;
 
             default:
-                StringBuilder stringBuilder = new StringBuilder();
-                // Only Confirmation and Follow show the command line from SetCommandText above the
-                // prompt.
-                if (state == VocalResponseType.Confirmation || state == VocalResponseType.Follow)
-                {
-                    stringBuilder.AppendLine(m_commandText);
-                }
-                // Each "{0}" in the state text is replaced by the trigger key's name, so "[{0}]"
-                // becomes "[F]" when the key is F.
-                stringBuilder.Append(string.Format(m_current_state.GetResponseText(), ConfigurationManager.ResponseTriggerKey.ToString()));
-                m_textComp.text = stringBuilder.ToString();
+                RefreshText();
                 m_gameObject.SetActive(true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the prompt text for the current state from the stored command line and the trigger
+    /// key. Does nothing while the machine is in None, since the prompt is hidden then. Visibility
+    /// is left alone, so a running flash is not disturbed.
+    /// </summary>
+    public void RefreshText()
+    {
+        if (m_currentType == VocalResponseType.None)
+        {
+            return;
+        }
+
+        m_textComp.text = BuildResponseText(m_currentType);
+    }
+
+    private string BuildResponseText(VocalResponseType state)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        // Only Confirmation and Follow show the command line from SetCommandText above the prompt,
+        // and only when one is set for the current exchange. Without one no empty line is left
+        // above the prompt.
+        if (ShowsCommandText(state) && !string.IsNullOrEmpty(m_commandText))
+        {
+            stringBuilder.AppendLine(m_commandText);
+        }
+        // Each "{0}" in the state text is replaced by the trigger key's name, so "[{0}]"
+        // becomes "[F]" when the key is F.
+        stringBuilder.Append(string.Format(m_current_state.GetResponseText(), ConfigurationManager.ResponseTriggerKey.ToString()));
+        return stringBuilder.ToString();
+    }
+
+    private static bool ShowsCommandText(VocalResponseType state)
+    {
+        return state == VocalResponseType.Confirmation || state == VocalResponseType.Follow;
     }
 
     public void SetCommandText(PlayerAgent sourcePlayer, uint textID)
@@ -96,6 +133,27 @@
         string coloredNickname = $"<color=#{colorString}>{sourcePlayer.Owner.NickName}</color>";
         string formattedText = Localization.Text.Format(textID, new Il2CppSystem.Object[] { arg });
         m_commandText = $"<color=white>{coloredNickname} : {formattedText}</color>";
+
+        // A command set while Confirmation or Follow is already shown updates the prompt right
+        // away instead of waiting for the next state change.
+        if (ShowsCommandText(m_currentType))
+        {
+            RefreshText();
+        }
+    }
+
+    /// <summary>
+    /// Drops the command line without leaving the current state. A Confirmation or Follow prompt
+    /// that is shown keeps only its response text.
+    /// </summary>
+    public void ClearCommandText()
+    {
+        m_commandText = null;
+
+        if (ShowsCommandText(m_currentType))
+        {
+            RefreshText();
+        }
     }
 
     public void SetOwner(PlayerAgent agent)
